CharacterEffectReceiver's damage handler is harder to follow than its job warrants. It keeps a CharacterInfo that it never reads, can be created without a damage receiver, and can have its receiver swapped later. Working out how much a hit on a limb counts is mixed in with temporarily scaling the shared effect. The component itself holds a character field that only matters during setup and depends on statement order. Please simplify this so the handler always has its one receiver and the limb weighting reads on its own. Damage results, including for hits without a target or limb, must stay exactly as they are.

The damage handler exists to do one thing: take a DamageEffect, weight it by the limb that was hit, and pass it to a damage receiver. The present code surrounds that with state it does not need. The handler has a character field that its constructor fills, but its Set method works only with the effect, the target and dmgReceiver. The character is passed next to a LifeControl that was taken from that same character, so the constructor call says the same thing twice and suggests a dependency that is not there.

There are also two ways to bind the receiver. One constructor passes it through SetReceiver, and a parameterless one leaves dmgReceiver null until somebody calls SetReceiver. The handler is a nested class with no access modifier, so it is private to CharacterEffectReceiver and nothing outside can rely on either route. InitReceivers creates it with the receiver at hand. One constructor taking an IDamageReceiver, assigning a readonly field, covers that use and rules out the half-built state.

Once the handler stops asking for the character, the field on the component loses its purpose as well. Awake stores the result of GetComponent in it, and InitReceivers reads it back on the very next call. That hand-over is why a comment has to warn that the assignment must come first. If InitReceivers takes the CharacterInfo as a parameter, the order is enforced by the call itself and the warning can go. The file's header says that Awake caches the CharacterInfo, which would no longer be true, so that wording has to change to say it looks it up.

I considered going one step further and giving InitReceivers the IDamageReceiver directly, with the cast done in Awake. I prefer to pass the CharacterInfo, because the table setup is where each handler's needs are picked out of the character, and another slot could well need something other than LifeControl. It also keeps the cast where it is now: a missing CharacterInfo still fails on reading LifeControl, after the handler array has been created, just as it does at present.

The other knot is in Set. Saving the original damage, looking up the limb, choosing a default factor, scaling and restoring are interleaved, with the scaling buried inside a null check on target. The no-target case and the no-limb case both mean full damage, yet one is expressed by skipping a block and the other by a factor of 1. A small private helper that returns the factor for a target can state both as 1, leaving Set as a straight run: remember, scale, apply, restore.

Working through values confirms the results hold. Take an effect with Damage 20 and a target whose CharacterLimb has PercentDamage 0.5. Today percent becomes 0.5, Damage becomes 10, SetDamage runs with 10, and Damage goes back to 20. With the helper, the factor is 0.5 and the sequence is identical. With the same effect and a null target, today the block is skipped and SetDamage sees 20; afterwards the helper returns 1, Damage is multiplied by 1, and SetDamage again sees 20. A target without a CharacterLimb gives 20 in both versions.

The null-target path does gain one assignment to Damage before SetDamage is called. Multiplying by 1 leaves the value unchanged, and the present code already writes the same value back on that path after the call, so I see no practical difference. I also keep the scale-and-restore approach rather than building a scaled copy of the effect. SetDamage is called on the effect itself, a copy would need knowledge of whatever else DamageEffect carries, and the restore is what protects an effect shared between hits. I am not adding a guard around the restore either, since that would change what happens when SetDamage throws.

For the rest of the program nothing moves. The component is attached with AddComponent and reached through CharacterInfo as an IEffectReceiver, and neither depends on the private field, the signature of InitReceivers or the nested handler's constructors. Awake keeps its signature, so Unity still calls it in the same way, and the handler still occupies index 0 of the table. The null comparisons on the target and the limb stay as plain == checks, so Unity's treatment of destroyed objects is preserved.

A test should pin the behaviour rather than the shape. With a recording damage receiver, an effect of 20 should deliver 10 through a limb of 0.5, 20 through a target with no limb, and 20 with no target, and Damage should read 20 after each call. Sending the same effect twice at the 0.5 limb should deliver 10 both times, which shows that the scaling does not accumulate. An effect that is not a DamageEffect should leave the receiver untouched.

@@ -1,5 +1,5 @@
 /*
- * Hands effects that reach a character to per-type handlers. Awake caches the CharacterInfo and
+ * Hands effects that reach a character to per-type handlers. Awake looks up the CharacterInfo and
  * builds the handler table, whose first slot is a damage handler bound to the character's
  * LifeControl cast to IDamageReceiver. That handler ignores effects that are not DamageEffect and
  * applies damage through the bound receiver, weighted by the limb that was hit.
@@ -9,14 +9,9 @@
 
 public class CharacterEffectReceiver : EffectReceiver<MyEffect>, IEffectReceiver
 {
-    private CharacterInfo character;
-
     private void Awake()
     {
-        // Must run before InitReceivers, because the damage handler captures this character and
-        // its LifeControl.
-        character = GetComponent<CharacterInfo>();
-        InitReceivers();
+        InitReceivers(GetComponent<CharacterInfo>());
     }
 
     public override void SetEffects(MyEffect[] effects, GameObject target = null)
@@ -28,28 +23,20 @@
         base.SetEffect(effect, target);
     }
 
-    void InitReceivers()
+    void InitReceivers(CharacterInfo character)
     {
         // Sized by MyEffect.CountTypeEffects, but only index 0 is filled here.
         effectReceivers = new IEffectTest<MyEffect>[MyEffect.CountTypeEffects];
-        effectReceivers[0] = new CharacterDamageReceiver(character, (IDamageReceiver)character.LifeControl);
+        effectReceivers[0] = new CharacterDamageReceiver((IDamageReceiver)character.LifeControl);
 
         uniqueEffectReceivers = new Dictionary<int, IEffectTest<MyEffect>>(1);
     }
 
     class CharacterDamageReceiver : IEffectTest<MyEffect>
     {
-        IDamageReceiver dmgReceiver;
-        CharacterInfo character;
+        readonly IDamageReceiver dmgReceiver;
 
-        public CharacterDamageReceiver() { }
-        public CharacterDamageReceiver(CharacterInfo _character, IDamageReceiver receiver)
-        {
-            character = _character;
-            SetReceiver(receiver);
-        }
-
-        public void SetReceiver(IDamageReceiver receiver)
+        public CharacterDamageReceiver(IDamageReceiver receiver)
         {
             dmgReceiver = receiver;
         }
@@ -59,20 +46,23 @@
             DamageEffect dmgEffect = effect as DamageEffect;
             if (dmgEffect == null)
                 return;
+            // The effect object is scaled only for this call and restored afterwards, so a
+            // shared DamageEffect keeps its value; a limb with 0.5 turns 20 damage into 10.
             var originalDamage = dmgEffect.Damage;
-            // With no target, the damage is applied unscaled.
-            if (target != null)
-            {
-                var limb = target.GetComponent<CharacterLimb>();
-                // A target without a CharacterLimb takes full damage, with a factor of 1.
-                float percent = limb == null ? 1 : limb.PercentDamage;
-                // The effect object is scaled only for this call and restored afterwards, so a
-                // shared DamageEffect keeps its value; a limb with 0.5 turns 20 damage into 10.
-                dmgEffect.Damage *= percent;
-
-            }
+            dmgEffect.Damage *= GetDamagePercent(target);
             dmgEffect.SetDamage(dmgReceiver);
             dmgEffect.Damage = originalDamage;
+        }
+
+        // Factor by which a hit on the given target scales the damage.
+        static float GetDamagePercent(GameObject target)
+        {
+            // With no target, the damage is applied unscaled.
+            if (target == null)
+                return 1;
+            var limb = target.GetComponent<CharacterLimb>();
+            // A target without a CharacterLimb takes full damage, with a factor of 1.
+            return limb == null ? 1 : limb.PercentDamage;
         }
     }
 
